The bulk directory lookup always searches for the chosen attribute with nothing else in the filter. It matches users, groups, computers and contacts alike. A caller that only wants one kind of object cannot ask the directory for that. When a non-unique attribute is searched, the later hit with a given key silently replaces the earlier one, so the wrong kind of object can end up in the result. Callers need a way to give an extra LDAP condition that every hit must also meet. Callers that don't supply one must get exactly the same filter and results as today.

Today `BuildFilter` produces a single OR over the collected values, in the form `(|(attr=v1)(attr=v2)...)`, and `Search` hands that to the `DirectorySearcher` unchanged. The only things that shape the query are the handler's `PropertyName` and the values added through `AddSearchValue`. The helper has no way to say "and only objects of this category" or "and only objects with this flag". Any such narrowing would have to happen after the fact, on whatever comes back.

Narrowing after the fact does not work well here, because of how the results are stored. Each hit goes into the map under `handler.ParseProperty(result)`, and the comment there explains that the indexer is used so that a later hit with the same key replaces an earlier one. If a user and a group share the searched value, only one survives, and which one depends on the order the server returns them. By the time a caller sees the map, the object it wanted may already be gone. The condition has to be part of the LDAP filter itself. The server then never returns the unwanted objects, and less data crosses the wire on large paged searches.

I want the option to live in the constructor, because the helper is built once per domain and handler and then fed values. The existing two-argument constructor stays and chains to a new three-argument one with no restriction. The callers I know of build the helper with a domain and a handler such as `ADQuerySAMAccountHandler.Instance` or `ADQuerySidHandler.Instance`, and they compile and behave exactly as before. A settable property would also work, but then the filter could change between a cached read of `ObjectIDs` and the next one without the cache being dropped. A readonly field set at construction avoids that question entirely.

The restriction is a raw LDAP filter, not a value. Escaping it the way `BuildFilter` escapes the search values would turn its parentheses into literals. So it is used as written, and the constructor's doc comment says its values must already be escaped. For convenience, a filter that does not start with `(` is wrapped in parentheses, so `objectClass=user` and `(objectClass=user)` mean the same thing. I trim the input first. A null, empty or whitespace-only restriction is normalised to an empty string and counts as no restriction. Without that, a blank input would become `()`, which the server would reject. I deliberately do not try to validate balanced parentheses. A malformed restriction surfaces as the searcher's own error at `FindAll`, just as a malformed attribute name would today.

`BuildFilter` then opens with `(&` plus the restriction when one is set, builds the OR part exactly as now, and closes the extra parenthesis at the end. The OR-building loop and its escaping stay untouched. The early return in `Search` for an empty value list also stays. Its comment about `(|)` is still accurate, because that check runs before any filter is built. I also update the summary comment and the example comment on `BuildFilter`, since both describe the filter's shape.

For an example, take attribute `cn` and the values `ann` and `b(x)`. With the two-argument constructor, both now and afterwards, the filter is `(|(cn=ann)(cn=b\28x\29))`. With restriction `objectClass=user` it becomes `(&(objectClass=user)(|(cn=ann)(cn=b\28x\29)))`. With restriction `  (objectCategory=group) ` it becomes `(&(objectCategory=group)(|(cn=ann)(cn=b\28x\29)))`. With restriction `"   "` it is the plain OR filter again.

A single value still gets the OR wrapper, as now. `(|(cn=ann))` inside an AND is valid LDAP, so I see no reason to special-case it. The domain handling, the paging, the properties loaded and the mapping into `ADQueryResult` are all unrelated to the filter and remain as they are.

A test should pin down three things. First, the two-argument constructor yields a filter identical to today's for a few values, including escaped ones. Second, a restriction with and without outer parentheses yields the same AND-wrapped filter. Third, null, empty and blank restrictions all yield the plain OR filter. Because `BuildFilter` is private, such a test probably has to reach it through reflection or an internals-visible test assembly; that still has to be checked against how the project's tests are set up.

@@ -21,6 +21,11 @@
     {
         private readonly string domain;
         private readonly ADQueryPropertyHandler handler;
+        /// <summary>
+        /// Optional LDAP filter every hit must also match, such as (objectCategory=group); empty
+        /// means no restriction beyond the attribute values.
+        /// </summary>
+        private readonly string restrictionFilter;
         private readonly List<string> searchValues = new List<string>();
         /// <summary>
         /// Null means the next read of ObjectIDs must search; otherwise it holds the last result.
@@ -28,9 +33,26 @@
         private IDictionary<string, ADQueryResult> objectIDs;
 
         internal ADQueryHelper(string domain, ADQueryPropertyHandler handler)
+            : this(domain, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but every hit must also match restrictionFilter.
+        /// A filter without enclosing parentheses, such as objectClass=user, is wrapped in them;
+        /// null, empty or blank means no restriction. The filter is used as written, so any
+        /// special characters in its values must already be escaped.
+        /// </summary>
+        internal ADQueryHelper(string domain, ADQueryPropertyHandler handler, string restrictionFilter)
         {
             this.domain = domain;
             this.handler = handler;
+            string trimmed = restrictionFilter == null ? "" : restrictionFilter.Trim();
+            if (trimmed.Length > 0 && trimmed[0] != '(')
+            {
+                trimmed = "(" + trimmed + ")";
+            }
+            this.restrictionFilter = trimmed;
         }
 
         public void AddSearchValue(string value)
@@ -94,11 +116,17 @@
         }
 
         /// <summary>
-        /// (|(attr=v1)(attr=v2)...), with the filter's special characters escaped (RFC 4515).
+        /// (|(attr=v1)(attr=v2)...), with the filter's special characters escaped (RFC 4515). With a
+        /// restriction filter R the whole becomes (&amp;R(|(attr=v1)(attr=v2)...)).
         /// </summary>
         private string BuildFilter()
         {
-            var filter = new StringBuilder("(|");
+            var filter = new StringBuilder();
+            if (!string.IsNullOrEmpty(restrictionFilter))
+            {
+                filter.Append("(&").Append(restrictionFilter);
+            }
+            filter.Append("(|");
             foreach (string value in searchValues)
             {
                 filter.AppendFormat("({0}=", handler.PropertyName);
@@ -117,8 +145,14 @@
                 }
                 filter.Append(')');
             }
-            // With attribute cn and values ann and b(x), the result is (|(cn=ann)(cn=b\28x\29)).
-            return filter.Append(')').ToString();
+            // With attribute cn and values ann and b(x), the result is (|(cn=ann)(cn=b\28x\29)),
+            // or (&(objectClass=user)(|(cn=ann)(cn=b\28x\29))) with restriction objectClass=user.
+            filter.Append(')');
+            if (!string.IsNullOrEmpty(restrictionFilter))
+            {
+                filter.Append(')');
+            }
+            return filter.ToString();
         }
     }
 }
